Releasing a dragged object does not clean up properly when the drop is rejected or when the press never started a drag. A player dropped with no exit to snap to stays wherever the cursor let go, even though the warning says it is left at its previous position. An item dropped on a non-walkable cell floats at the release point, away from the barrier it still owns. A release after an ignored press also clears the shared drag state. A rejected drop should put the object back where it was picked up, and an ignored press should leave the drag state alone.

Today `OnMouseDown` either bails out early or records a grab offset and raises three things: the instance's `isDragging`, the static `IsGlobalDragging` and the `GameManager` dragging state. While `isDragging` is set, `Update` moves the object to the cursor every frame. `OnMouseUp` then clears all three flags without checking anything and decides where the object ends up. A player snaps to the closest exit. Any other object snaps to the walkable node under it and moves its 5x5 barrier.

The first weakness is in the failure branches. In both of them the object is left exactly where `Update` last put it, which is the cursor position plus the offset. For the player the `else` branch logs "Player must be placed at an exit, leaving at previous position." That text is false: `transform.position` has been overwritten every frame of the drag, and nothing restores it. The non-player branch admits this in its own comment. A drop on a non-walkable node leaves the object where it was released, with no barrier change. The object then sits at an arbitrary off-grid point while `lastZone` still describes the barrier around its old cell. Its visible position and its grid footprint no longer agree, and a later drop will release a zone that no longer matches where it appeared to be.

The second weakness is the unconditional reset at the top of `OnMouseUp`. Unity sends `OnMouseUp` to the collider that received the press, even when our `OnMouseDown` handler chose to ignore it. The early return in `OnMouseDown` covers two cases: another object already dragging, and a player that is already placed. In the first case, releasing the ignored object sets `IsGlobalDragging` to false and tells `GameManager` dragging has stopped while the other object is still following the cursor. The static flag's own doc comment says it exists so a second object cannot start dragging during a drag, and this release undoes exactly that. In the second case, clicking a placed player sends a spurious `SetDraggingState(false)`, which `GameManager` probably uses to hold back catches.

For the fix I remember the object's position at the moment the drag starts, in a new private field set in `OnMouseDown` next to `isDragging = true`. Both rejection paths then write it back into `transform.position`: the player's no-exit branch and a new `else` on the `node.walkable` check. The player warning becomes true, and a rejected item returns to the spot its `lastZone` barrier was built around. The barrier code itself stays untouched, so a rejected drop still makes no barrier change, exactly as before.

I also considered recomputing a valid spot, such as the nearest walkable node to the release point. That would invent placements the user never asked for, and for an item it would also have to move the barrier. Returning to the start position is the usual drag-and-drop convention and needs no grid queries. The code already hints at it with the "previous position" wording, so I prefer it.

For the release guard, `OnMouseUp` returns immediately when `isDragging` is false, before touching any shared state. One behaviour living in that path today is the "Player has already been placed. Cannot move again!" warning. A placed player can never start a drag, because `OnMouseDown` refuses it, so the warning can only come from a release without a drag. I move it into the new early-return block, guarded by `IsPlayer && isPlaced`, so clicking a placed player still logs the same text once per click. The old `isPlaced` check inside the player branch becomes unreachable and goes away. `isPlaced` itself keeps its name, its public visibility and its meaning. `PlayerController` reads it to gate movement and the scene setup assigns `IsPlayer`, so both stay as they are.

Edge cases. An item that has never been placed has a zero `lastZone`. If its first drop is rejected it returns to its scene position, which may be off-grid, but that is where it already was, so nothing gets worse. A player with no exits in the scene can be dragged and released repeatedly and always comes back. `GetClosestExit` returns null only when the `exits` list is empty, so this restore happens only in that configuration. The accepted paths are unchanged: snapping to `closestExit.position` or `node.worldPosition` still overrides the drag position.

Two examples. A player starts at (0, 0, 0) and is dropped at (3, 2, 0) in a scene with no Exit-tagged objects. Today it stays at (3, 2, 0) while the log claims otherwise. With the fix it is back at (0, 0, 0) and the log is accurate. An item whose barrier is centred on its cell is dropped over a non-walkable node. Today it stays at the raw release point and its barrier stays behind. With the fix it returns to its start cell, still inside its barrier.

The file header describes the drop rules, so I extend it by a sentence about rejected drops. The comment above the walkable check also has to stop saying the object stays where it was released. The grab-offset comment and the static-flag doc remain correct.

A test should pin down four things. After a rejected item drop, the position equals the pre-drag position and `lastZone` is unchanged. A player release with an empty exit list restores the position and keeps `isPlaced` false. A mouse-up on an object whose mouse-down was ignored leaves `IsGlobalDragging` true when another drag is active. Clicking a placed player still logs the warning and never calls `SetDraggingState`.

@@ -3,7 +3,9 @@
  * a player object snaps to the nearest Exit-tagged object once and sets isPlaced, which
  * PlayerController waits for before allowing movement. Any other object snaps to the center of a
  * walkable grid node. SetBarrier is then called again on its previous zone before a 5x5 barrier is
- * set at the new spot. The exits are collected once in Start.
+ * set at the new spot. A drop that is rejected (no exit to snap to, or a non-walkable node) puts
+ * the object back where the drag started, and a release that never started a drag is ignored.
+ * The exits are collected once in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
 
     bool isDragging;
     Vector3 offset;
+    /// <summary>
+    /// Where the object stood when the current drag began. A rejected drop puts it back here, so
+    /// it never stays wherever the cursor happened to let go.
+    /// </summary>
+    Vector3 dragStartPosition;
     /// <summary>
     /// A Size of zero is treated as no barrier set yet for this object.
     /// </summary>
@@ -44,24 +51,31 @@
         // The grab offset keeps the point under the cursor fixed. It uses the same depth of 10 as
         // Update, so the object does not jump when the drag starts.
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f));
+        // Remembered before anything moves, so a rejected drop can undo the drag.
+        dragStartPosition = transform.position;
         isDragging = true;
         IsGlobalDragging = true;
         GameManager.Instance.SetDraggingState(true); // catches wait until the drop
     }
 
     private void OnMouseUp() {  
+        // OnMouseUp also arrives for a press that OnMouseDown ignored. Such a release started no
+        // drag, so it must not clear the shared flags or the GameManager state, which may belong
+        // to another object's drag that is still running.
+        if (!isDragging) {
+            if (IsPlayer && isPlaced) {
+                // РЬЙЬ ЙшФЁЕЧОњРИИщ АЁИИШї РжБтПЁ return
+                Debug.LogWarning("Player has already been placed. Cannot move again!");
+            }
+            return;
+        }
+
         isDragging = false;
         IsGlobalDragging = false;
         GameManager.Instance.SetDraggingState(false);
 
         // ФГИЏХЭРЯ ЖЇ
         if (IsPlayer) {
-            if (isPlaced) {
-                // РЬЙЬ ЙшФЁЕЧОњРИИщ АЁИИШї РжБтПЁ return
-                Debug.LogWarning("Player has already been placed. Cannot move again!");
-                return; 
-            }
-
             // The nearest exit is chosen by straight-line distance; it is null only when no
             // Exit-tagged objects were found in Start.
             Transform closestExit = GetClosestExit(transform.position);
@@ -72,14 +86,16 @@
                 isPlaced = true;
                 Debug.Log("Player placed at exit: " + closestExit.name);
             } else {
+                // Undo the drag so the player really is at its previous position.
+                transform.position = dragStartPosition;
                 Debug.LogWarning("Player must be placed at an exit, leaving at previous position.");
             }
         }
         // ЙйГЊГЊ АЁФЁ НУ
         else { 
             Node node = GridSystem.Api.NodeFromWorldPoint(transform.position);
-            // A drop on a non-walkable node leaves the object where it was released, with no
-            // barrier change.
+            // A drop on a non-walkable node returns the object to where the drag started, with no
+            // barrier change, so it stays inside the zone it already holds.
             if (node.walkable) {
                 transform.position = node.worldPosition;
 
@@ -87,6 +103,8 @@
                     GridSystem.Api.SetBarrier(lastZone.Center, lastZone.Size);
 
                 lastZone = GridSystem.Api.SetBarrier(transform.position, new Vector2Int(5, 5));
+            } else {
+                transform.position = dragStartPosition;
             }
         }
     }
